Placement diagnostics can only be switched on for every marker at once. With many markers in a scene, the shared line budget fills with unrelated markers before the one being investigated shows up. It should be possible to limit logging to a single marker id.

Today `Configure(bool enabled)` only flips `s_enabled` and resets the budget. `Report` passes every sample to `s_budget.ShouldLog`, inside `lock (s_budget)`, whenever logging is enabled. The only selection is the budget's own decision, which uses the marker id, icon position and holder scale. So a misplaced icon on one marker competes for lines with every other marker that refreshes. There is no way to say "only this one".

I want an optional marker id on `Configure`. It should default to null, so `Configure(true)`, `Configure(false)` and `Configure(markerPlacementSetting.Value)` keep compiling and behave as now. `Report` already takes the budget lock, so the filter can live in a plain `int?` field guarded by that same lock. `Configure` sets it in the same locked block as the reset. I avoid a separate volatile field because `volatile` cannot be applied to a nullable int, and two unlocked fields could be seen half-updated. I also keep `s_enabled` as the only lock-free gate, so the cheap early return when disabled stays as it is.

The filter check comes before `ShouldLog`. That way samples for other markers spend none of the budget, and the chosen marker gets the full allowance that the budget would otherwise share out. Each `Configure` call replaces the filter, so calling `Configure(true)` after a filtered run clears it again. That matches how every call already resets the budget. The header comment currently says the enabled flag and the budget are the only shared state. With the filter added that is no longer true, so I update it, along with the comment on why `Report` locks.

For example, after `Configure(true, 42)`, a sample with `MarkerId` 7 now returns before the budget is asked. Before, it would be offered to `ShouldLog` and might be logged. A sample with id 42 follows the same budget decision as before. After `Configure(true)`, both are treated as today. A test should cover three things: with a filter set, only lines containing `id=42` appear after the prefix; other markers do not reduce `LinesWritten`; and a later unfiltered `Configure(true)` logs all markers again.

@@ -2,8 +2,9 @@
  * Formats one-line diagnostic records of where a marker's icon and title were placed, and writes
  * them through Logs when enabled. Callers build a MarkerPlacementSample and pass it to Report.
  * Report drops the sample when logging is disabled, asks the shared MarkerPlacementLogBudget
- * whether to log it, and only then formats it. Configure switches logging and resets the budget.
- * The enabled flag and the budget are the only shared state.
+ * whether to log it, and only then formats it. Configure switches logging, resets the budget and
+ * optionally limits logging to one marker id. The enabled flag, that marker filter and the budget
+ * are the only shared state.
  */
 using System;
 using System.Globalization;
@@ -97,11 +98,23 @@
         internal static bool Enabled => s_enabled;
         internal static int LinesWritten => s_budget.LinesWritten;
 
-        internal static void Configure(bool enabled)
+        /// <summary>
+        /// When set, only samples for this marker id are logged. Guarded by the budget lock.
+        /// </summary>
+        private static int? s_onlyMarkerId;
+
+        /// <param name="onlyMarkerId">
+        /// Restricts logging to one marker; null logs every marker.
+        /// </param>
+        internal static void Configure(bool enabled, int? onlyMarkerId = null)
         {
             // The reset happens on every call, whether enabling or disabling, so re-enabling
-            // starts from an empty budget.
-            lock (s_budget) s_budget.Reset();
+            // starts from an empty budget. The marker filter is replaced under the same lock.
+            lock (s_budget)
+            {
+                s_budget.Reset();
+                s_onlyMarkerId = onlyMarkerId;
+            }
             s_enabled = enabled;
         }
 
@@ -115,9 +128,14 @@
             {
                 // The budget is consulted only while logging is enabled. It decides from the
                 // marker id, icon world position and holder scale whether this sample gets a line.
-                // The budget is locked, as Configure may reset it from another thread.
+                // The budget is locked, as Configure may reset it or replace the marker filter
+                // from another thread.
                 lock (s_budget)
                 {
+                    // Samples for other markers are dropped before the budget sees them, so
+                    // they spend none of it.
+                    if (s_onlyMarkerId.HasValue && s_onlyMarkerId.Value != sample.MarkerId)
+                        return;
                     if (!s_budget.ShouldLog(
                         true,
                         sample.MarkerId,
